The inspiration label beside the burger is not safe to interrupt. When a new label is requested, or the board is reset, while the previous label is still filling, the old fill animation keeps running. It fights the new one over the fill and can stop its particles early. The particles also keep flying across a label that has already been hidden. Disabling the board mid-label can leave the label stuck on screen. A success level below zero, or a board with no sprites or no sounds, throws an index error.

The label should cancel cleanly at any moment, and any success level and any sprite or sound setup should work.

The label sequence has three moving parts. `ShowLabel` is a coroutine that starts a fill tween on `inspirationLabel`, waits two and a half seconds and then starts a fade tween. The shared `tweenConfig` carries callbacks that start the particles on begin, drag them along as `fillAmount` grows, and stop them at iteration end. `ResetLabel` is the only way to cancel a label. It stops the coroutines, destroys `fadeTween` if there is one, hides the image and restores its alpha.

The weakness is that `ResetLabel` only knows about the fade. The fill tween comes from `Go.to(inspirationLabel, 0.5f, tweenConfig)` and its result is thrown away, so nothing can stop it. Suppose `ShowInspirationLabel` runs twice 0.3 seconds apart. The first fill tween still has about 0.2 seconds to go when the second starts. Both now write `fillAmount`. When the first reaches its iteration end, its callback calls `particles.Stop()` while the second label is only partly filled. The same happens when `ResetBoard` lands during a fill. The image is disabled, but the tween keeps running and the particles keep travelling from `particleStartPos` towards `particleEndPos` over nothing. Destroying a tween does not fire its iteration-end callback, so the particles have to be stopped explicitly on cancel.

The fix is to keep a handle on the fill tween the same way `fadeTween` is kept. I assign `fillTween` from the `Go.to` call inside `ShowLabel`. Since `StartCoroutine` runs the coroutine up to its first yield at once, the handle is set before `ShowInspirationLabel` returns. The iteration-end callback in `Start` also clears it, because a finished fill leaves nothing to cancel. The fade's `onComplete` clears `fadeTween` before it calls `ResetLabel`. That way a finished fade is not destroyed from inside its own callback, and both fields mean "a tween is still running" whenever they are not null.

The cancelling itself moves into a new private `StopLabelAnimation`. It stops the coroutines, destroys and nulls whichever tweens are alive, and stops the particles. Stopping the particles means `Stop` followed by `Clear`, so particles already emitted by a cancelled fill vanish with the hidden label instead of drifting on. `ResetLabel` calls it and then does what it already did: hide the image and set alpha back to 1, so the next label starts opaque. I split this out rather than making `ResetLabel` bigger because a second entry point needs the teardown without restoring the image's alpha.

That second entry point is `OnDisable`. Unity stops a behaviour's coroutines when its game object is deactivated, and this happens today without anything else being cleaned up. A board disabled during the hold phase loses the coroutine before it reaches the fade. If it is later re-enabled, the label stays fully visible until the next `ShowInspirationLabel` or `ResetBoard`. The tweens are driven by the tween library, not by the disabled behaviour, so they carry on regardless. `OnDisable` runs the full teardown and hides the label. It checks `inspirationLabel` against null first, because during a scene unload the image may already be destroyed. Unity's overloaded comparison catches that case where touching `enabled` would throw. It does not restore alpha; the next `ResetLabel` does that anyway before any new label appears.

`StopParticles` also returns early when `particles` is null. This matters because the teardown now runs from `ResetBoard` inside `Start`, and from `OnDisable`, which can fire before `Start` ever ran. The board is probably wired up after `AddComponent` in the example scene, so `particles` is likely set in time. Still, until now a missing particle system only mattered once a label was shown, and the early return keeps that true.

I considered stopping only the coroutine started for the current label instead of calling `StopAllCoroutines`. The board runs no other coroutine, so the broad call is correct and already established here. Changing it would add a field for no gain.

The second half of the problem is the index arithmetic in `ShowInspirationLabel`. The existing clamp only handles levels that are too high. The caller passes `(int)(remainingTime / oneThirdMaxWaitTime)`. That is probably never negative in normal play, but if the remaining time ever dips below zero the cast gives -1 or less. Today `ShowInspirationLabel(-1)` with three sprites skips the clamp, since -1 > 2 is false, and evaluates `inspirationSprites[-1]`, which throws. With `Mathf.Clamp(successLevel, 0, inspirationSprites.Length - 1)` the same call shows sprite 0 and picks from the first sound block. An empty sprite array has no valid level at all. `Mathf.Clamp` with a max of -1 would give 0 or -1 and index an empty array. So after cancelling the previous label the method simply returns; there is nothing to show.

Sound choice moves into its own private `ChooseSoundIndex`, keeping the block scheme described in the existing comment. With nine sounds and three sprites the blocks hold three each, and level 2 still draws `Random.Range(6, 9)`, that is 6, 7 or 8, exactly as now. What changes are the degenerate cases. With no sounds, today `soundsPerLabel` is 0 and `Random.Range(0, 0)` returns 0. `PlaySound` then indexes an empty array whenever its roll comes up 1, roughly one label in three. Now the method returns -1 and no sound is attempted. With fewer sounds than sprites, today every level gets index 0, because the block size rounds down to 0. The new block size is at least 1, and both ends are capped to the array. With two sounds and three sprites, level 2 gives start = min(2, 1) = 1 and end = min(2, 2) = 2, so sound 1 plays rather than sound 0.

`PlaySound` keeps its signature and its one-in-three roll. It is simply not reached when there is no clip. This skips one roll of `Random` in that case, which nothing should depend on.

Some things stay as they are: the 0.5 second fill, the 2.5 second hold and the 0.5 second fade. The fill tween's easing and particle path are unchanged, and so are `UpdateBoard`, the text margins and every public signature. `ResetBoard` and the caller's `board.ShowInspirationLabel(...)` and `board.UpdateBoard(...)` calls behave as before for ordinary input. The differences a caller can notice are that cancelling really cancels, that disabling the board hides its label, and that bad levels or empty arrays no longer throw. The header comment and the comments on `ResetLabel` and the sound blocks are brought in line with this.

A play-mode test should call `ShowInspirationLabel(0)`, then `ShowInspirationLabel(1)` 0.3 seconds later. It should check that the particle system is still playing until the second fill completes, and that `fillAmount` rises steadily to 1. A second test calls `ResetBoard` mid-fill and checks that the particles stop with no live particles left and the image disabled. Another disables the board during the hold and checks that the label is hidden. Edit-mode cases should pin down that levels -1 and 99 pick the first and last sprite, and that empty sound or sprite arrays do not throw. The index choice for nine sounds and three sprites should stay in 6 to 8 for level 2, and for two sounds and three sprites level 2 should give 1.

@@ -2,8 +2,9 @@
  * Drives the board beside the burger. It shows a running price sum of the stacked ingredients and
  * a timed inspiration label with particles and an occasional voice clip. Start fits the text
  * margins to the screen shape and builds a reusable fill tween whose callbacks carry the particles
- * along the label. ShowInspirationLabel cancels any label in progress; a coroutine then fills the
- * new label in, holds it and fades it out.
+ * along the label. ShowInspirationLabel cancels any label in progress, together with its tweens and
+ * particles; a coroutine then fills the new label in, holds it and fades it out. Disabling the board
+ * cancels a label the same way, so nothing is left running or stuck on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
 		AudioSource audioSource;
 		Text text;
 		GoTweenConfig tweenConfig;
+		// The fill and fade tweens of the label on show, kept so that a cancelled label can stop
+		// them. Each is null when no such tween is running.
+		GoTween fillTween;
 		GoTween fadeTween;
 
 		// Use this for initialization
@@ -77,7 +81,10 @@
 			});
 			tweenConfig.onIterationEnd(x =>
 			{
+				// A destroyed tween never gets here, so a cancelled fill stops the particles in
+				// StopLabelAnimation instead.
 				particles.Stop();
+				fillTween = null;
 			});
 		}
 
@@ -111,22 +118,41 @@
 		{
 			ResetLabel();
 
-			if(successLevel > inspirationSprites.Length - 1)
-			{
-				successLevel = inspirationSprites.Length - 1;
-			}
+			if(inspirationSprites.Length == 0)
+			{
+				return;
+			}
+
+			// A level below zero, which a negative remaining time would give, shows the lowest
+			// label, and a level past the last sprite shows the highest.
+			successLevel = Mathf.Clamp(successLevel, 0, inspirationSprites.Length - 1);
 
 			StartCoroutine(ShowLabel(inspirationSprites[successLevel]));
 
+			int soundIndex = ChooseSoundIndex(successLevel);
+			if(soundIndex >= 0)
+			{
+				PlaySound(soundIndex);
+			}
+		}
+
+		int ChooseSoundIndex(int successLevel)
+		{
 			// Sounds are grouped in equal blocks, one block per sprite. With 9 sounds and 3
-			// sprites each block holds 3, so level 2 picks index 6, 7 or 8.
-			int soundsPerLabel = inspirationSounds.Length/inspirationSprites.Length;
-
-			int start = successLevel * soundsPerLabel;
-			int end = start + soundsPerLabel;
-
-			int soundIndex = Random.Range(start, end);
-			PlaySound(soundIndex);
+			// sprites each block holds 3, so level 2 picks index 6, 7 or 8. With fewer sounds
+			// than sprites each block holds one sound and the levels past the last sound share
+			// it, so the index always stays inside the array. -1 means there is no sound at all.
+			if(inspirationSounds.Length == 0)
+			{
+				return -1;
+			}
+
+			int soundsPerLabel = Mathf.Max(1, inspirationSounds.Length/inspirationSprites.Length);
+
+			int start = Mathf.Min(successLevel * soundsPerLabel, inspirationSounds.Length - 1);
+			int end = Mathf.Min(start + soundsPerLabel, inspirationSounds.Length);
+
+			return Random.Range(start, end);
 		}
 
 		IEnumerator ShowLabel(Sprite label)
@@ -135,7 +161,7 @@
 
 			inspirationLabel.enabled = true;
 			inspirationLabel.fillAmount = 0;
-			Go.to(inspirationLabel, 0.5f, tweenConfig);
+			fillTween = Go.to(inspirationLabel, 0.5f, tweenConfig);
 
 			const float activeDuration = 2.5f;
 			yield return new WaitForSeconds(activeDuration);
@@ -145,6 +171,8 @@
 
 			fadeTween = Go.to(inspirationLabel, 0.5f, new GoTweenConfig().colorProp("color", fadedColor).setEaseType(GoEaseType.Linear).onComplete(x =>
 			{
+				// The fade has finished on its own, so there is nothing left to destroy.
+				fadeTween = null;
 				ResetLabel();
 			}));
 		}
@@ -166,11 +194,9 @@
 
 		void ResetLabel()
 		{
-			// Stopping the coroutines cancels a pending fade from an earlier label. Alpha is then
-			// restored so the next label starts opaque.
-			StopAllCoroutines();
-			if (fadeTween != null)
-				fadeTween.destroy();
+			// Any running animation of an earlier label is stopped first. Alpha is then restored
+			// so the next label starts opaque.
+			StopLabelAnimation();
 
 			inspirationLabel.enabled = false;
 			Color color = inspirationLabel.color;
@@ -184,5 +210,50 @@
 
 			ResetLabel();
 		}
+
+		void OnDisable()
+		{
+			// Unity stops the coroutines of a disabled board, which would leave the label shown
+			// with no fade to follow while its tweens run on. Cancel the label fully instead. The
+			// image may already be destroyed when the scene unloads, so it is checked first.
+			StopLabelAnimation();
+
+			if (inspirationLabel != null)
+				inspirationLabel.enabled = false;
+		}
+
+		void StopLabelAnimation()
+		{
+			// Stopping the coroutines cancels a pending fade from an earlier label. Destroying the
+			// tweens halts a fill or fade that is still running, so that an old tween cannot keep
+			// writing to the label or stop the particles of the next one.
+			StopAllCoroutines();
+
+			if (fillTween != null)
+			{
+				fillTween.destroy();
+				fillTween = null;
+			}
+
+			if (fadeTween != null)
+			{
+				fadeTween.destroy();
+				fadeTween = null;
+			}
+
+			StopParticles();
+		}
+
+		void StopParticles()
+		{
+			// Nothing to stop when no particle system is assigned.
+			if (particles == null)
+				return;
+
+			// Clearing removes the particles already emitted, so none keep drifting over a
+			// label that has been hidden.
+			particles.Stop();
+			particles.Clear();
+		}
 	}
 }
